The room edge renderer offers separate edge widths in the inspector for normal display, rotating and dimension editing, but setting them has no effect: the edges keep whatever width their line renderers already have. Only the colour follows the editing mode.

Make the configured widths count. Box editing should use the default width and dimension editing its own. Callers also need a way to say that the room is being rotated, so that the rotating width applies in either mode. If the default width is unset, line widths must stay untouched. Any other unset width should fall back sensibly, never making edges vanish.

The component exposes `DefaultEdgeWidth`, `RotatingEdgeWidth` and `DimensionEdgeWidth`, yet where each edge is set up, the code assigns two positions, a shared material and a colour, and no width. `OnEditingBox` and `OnEditingDimensions` each change `EdgeColor` and nothing else. Someone who tunes the three numbers in the inspector therefore sees no change, which is worse than not offering them, because the fields look like working settings.

A pair of values makes it concrete. Say the line renderers are authored at 0.1, with a default width of 0.02, a dimension width of 0.01 and a rotating width of 0.04. Today the edges draw at 0.1 in box editing and at 0.1 in dimension editing. With the widths honoured, box editing gives 0.02, dimension editing gives 0.01, and rotating gives 0.04 whichever of the two modes is active.

The two mode methods already exist and the room manager calls both, so they are the natural place to record which mode is current. I could have them assign a width directly, the way they assign the colour, but rotation cuts across both modes: it can begin during either, and the width has to return to the right value when it ends. Storing a single number would mean remembering what to restore. Keeping two flags and working out the width in a read-only `EdgeWidth` property avoids that, and it also means a value changed in the inspector during play takes effect the next time the edges are updated.

Rotation needs a new entry point, because nothing in the two mode methods expresses it. I prefer a settable `Rotating` property to a third method in the `OnEditing` style, since rotation has an end as well as a beginning and a lone method would need a partner to undo it. The flag defaults to false, and the mode methods leave it alone, so a caller that switches mode halfway through a rotation keeps the rotating width until it clears the flag itself. The manager still has to be taught to set it; until then the rotating width stays dormant, while the other two work through calls that already happen.

The main risk is scenes where these fields were never filled in, because a public float starts at zero and a zero-width line is invisible. Since the numbers have had no effect here, some scenes probably do leave them blank. I treat anything not above zero as unset. An unset rotating width falls back to the width of the current mode, and an unset dimension width falls back to the default width.

An unset default width is the harder case. If it only skipped the assignment in box mode, a configured dimension width would be written during dimension editing and then linger after going back to box editing, with nothing to replace it. So an unset default turns the whole feature off: `EdgeWidth` returns zero and the line renderers are left alone. With a default of 0, a dimension width of 0.01 and lines authored at 0.1, the edges stay at 0.1 in both modes, exactly as they do now. The tooltips spell these rules out, because the inspector is where somebody will meet them.

For the assignment I use `startWidth` and `endWidth` on `LineRenderer`, both set to the same value so an edge does not taper. It sits beside the colour assignment, so width and colour reach the lines together on the next `UpdateRenderers` call. The check that hides an edge follows it unchanged; a hidden edge merely gets a width it does not show.

A test should pin the width for box editing, dimension editing and rotation in both modes, and the return to the mode's width once `Rotating` is cleared. It should also cover each fallback, and above all that a zero default leaves authored widths unchanged after switching modes back and forth. Scenes with a positive default width will look different afterwards, which is the purpose, but those numbers deserve a look by eye since they have had no effect on these lines so far.

@@ -11,8 +11,11 @@
 public class RoomEdgeRenderer : MonoBehaviour
 {
 	public Material EdgeMaterial;
+	[Tooltip("Edge width while editing the box. Zero keeps the line renderers' own widths in every mode.")]
 	public float DefaultEdgeWidth;
+	[Tooltip("Edge width while rotating. Zero falls back to the width of the current editing mode.")]
 	public float RotatingEdgeWidth;
+	[Tooltip("Edge width while editing dimensions. Zero falls back to the default width.")]
 	public float DimensionEdgeWidth;
 
 	public Color EdgeColorEditBox;
@@ -37,11 +40,13 @@
 	public void OnEditingBox()
 	{
 		EdgeColor = EdgeColorEditBox;
+		editingDimensions = false;
 	}
 
 	public void OnEditingDimensions()
 	{
 		EdgeColor = EdgeColorDimensionBox;
+		editingDimensions = true;
 	}
 
 	Color edgeColor;
@@ -49,6 +54,39 @@
 	{
 		get { return edgeColor; }
 		set { edgeColor = value; }
+	}
+
+	bool editingDimensions = false;
+
+	// Set while the room is being rotated. Applies in either editing mode
+	// and takes effect on the next call to UpdateRenderers.
+	bool rotating = false;
+	public bool Rotating
+	{
+		get { return rotating; }
+		set { rotating = value; }
+	}
+
+	// Width for the current mode, or zero if the line renderers
+	// should keep their own widths.
+	public float EdgeWidth
+	{
+		get
+		{
+			if (DefaultEdgeWidth <= 0f)
+			{
+				return 0f;
+			}
+			if (rotating && RotatingEdgeWidth > 0f)
+			{
+				return RotatingEdgeWidth;
+			}
+			if (editingDimensions && DimensionEdgeWidth > 0f)
+			{
+				return DimensionEdgeWidth;
+			}
+			return DefaultEdgeWidth;
+		}
 	}
 
 	EdgeType hiddenEdge = new EdgeType();
@@ -89,6 +127,11 @@
  				VisibleEdges[i].SetPositions(pts);
 				VisibleEdges[i].sharedMaterial = EdgeMaterial;
 				VisibleEdges[i].sharedMaterial.color = EdgeColor;
+				if (EdgeWidth > 0f)
+				{
+					VisibleEdges[i].startWidth = EdgeWidth;
+					VisibleEdges[i].endWidth = EdgeWidth;
+				}
 				if (edges[i].edgeType == HiddenEdge)
 				{
 					VisibleEdges[i].gameObject.SetActive(false);
